The type-name lookup only works when the game module loads at the exact base address that the table's keys assume. When the module is relocated, every lookup quietly misses and reports "unknown", and callers have no way to fix that. Callers should be able to state how far the module has moved, so that relocated objects still resolve to their type names. Today's behaviour must stay the default.

The static constructor fills `KnownVirtualFunctionTables` with absolute addresses, for example 17320916 for `CGameUI`. `TryGetTypeName(int)` hands the address straight to `TryGetValue`, and `GetTypeName(int)` does the same with a fallback to "unknown". The two `void*` overloads read the first pointer, truncate it to `int` and forward to those two methods. The doc comment on the constructor admits the weakness: any base other than the one the keys assume means every lookup misses. The keys are hard-coded, so a relocated module, for example one moved by ASLR, makes the whole table useless. Nothing in the public surface lets a caller correct for it.

The fix is a single settable offset, `ModuleBaseDelta`. It is the actual load base minus the assumed base, and it is subtracted from an incoming address before the dictionary is consulted. I also add a small convenience method, `SetModuleBase(actualBase, assumedBase)`, that computes the delta, because a caller usually knows the two bases rather than their difference. Another option is to rebuild the dictionary with shifted keys whenever the base changes. That would mean mutating shared state, and it would throw away the fixed reference values the table documents. Subtracting at lookup time is one integer operation and keeps the table untouched. The adjustment goes into a private `ToTableAddress` helper used by both `int` overloads. The `void*` overloads already route through those, so they pick up the correction without changing themselves.

The default delta is zero, so `address - 0` is the same address and every existing caller gets exactly what it gets today. With delta 0, 17320916 still yields "CGameUI" and 12345 still yields "unknown" or false. Now suppose the module has moved up by 65536 bytes and the caller sets the delta to 65536. Today the address 17386452 misses and gives "unknown". With the new lines it maps to 17386452 − 65536 = 17320916 and gives "CGameUI". The delta is applied uniformly, so an address that was a hit before no longer resolves to its old name once a non-zero delta is set. That is the intended trade: the table now describes the relocated module.

Edge cases: addresses come from a truncating `(int)` cast of `nint`, so high addresses can be negative. The subtraction is wrapped in `unchecked` so that a project compiled with overflow checking cannot throw, and wrap-around then gives the right 32-bit key. The same applies when `SetModuleBase` computes the difference. The property is a plain static and is not synchronised. It is meant to be set once, when the module base becomes known, before lookups begin. The constructor comment that says "any other base means every lookup misses" becomes false, so I reword it, and the two lookup summaries get a short mention of the delta.

A test should check three things. With the default delta, the listed keys still resolve. After `SetModuleBase(base + 65536, base)`, the key plus 65536 resolves to the same name while the raw key misses. A negative delta works symmetrically.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Fills the table that maps the first pointer-sized word of an engine object, its virtual
     /// function table address, to a readable type name. Keys are absolute addresses, so they only
-    /// match when the game module loads at the base these values assume; any other base means
-    /// every lookup misses.
+    /// match when the game module loads at the base these values assume; for any other base,
+    /// set <see cref="ModuleBaseDelta"/> (or call <see cref="SetModuleBase"/>), otherwise every
+    /// lookup misses.
     /// </summary>
     static VirtualFunctionTableTool() => KnownVirtualFunctionTables = new Dictionary<int, string>
     {
@@ -82,14 +83,30 @@
     };
 
     /// <summary>
-    /// Returns false and sets name to null when the address is not in the table.
+    /// Difference between the base the game module actually loaded at and the base the table keys
+    /// assume. It is subtracted from every address before lookup, so a relocated module still
+    /// matches. Zero, the default, looks addresses up exactly as given.
     /// </summary>
-    public static bool TryGetTypeName(int address, out string? name) => KnownVirtualFunctionTables.TryGetValue(address, out name);
+    public static int ModuleBaseDelta { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="ModuleBaseDelta"/> from the base the module loaded at and the base the
+    /// table keys were taken from.
+    /// </summary>
+    public static void SetModuleBase(int actualBase, int assumedBase) => ModuleBaseDelta = unchecked(actualBase - assumedBase);
+
+    static int ToTableAddress(int address) => unchecked(address - ModuleBaseDelta);
+
+    /// <summary>
+    /// Returns false and sets name to null when the address, after removing
+    /// <see cref="ModuleBaseDelta"/>, is not in the table.
+    /// </summary>
+    public static bool TryGetTypeName(int address, out string? name) => KnownVirtualFunctionTables.TryGetValue(ToTableAddress(address), out name);
     /// <summary>
     /// Never throws on an unknown address; callers get "unknown" instead, so a miss cannot be told
-    /// apart from a type really called that.
+    /// apart from a type really called that. The address is adjusted by <see cref="ModuleBaseDelta"/>.
     /// </summary>
-    public static string GetTypeName(int address) => KnownVirtualFunctionTables.TryGetValue(address, out var name) ? name : "unknown";
+    public static string GetTypeName(int address) => KnownVirtualFunctionTables.TryGetValue(ToTableAddress(address), out var name) ? name : "unknown";
     /// <summary>
     /// Reads the first pointer of the object as its table address and truncates it to 32 bits. A
     /// match only happens in a 32-bit process, and the pointer must refer to readable memory.
